In the collection crew list, pages sometimes turn when the player has not asked for it. A drag that starts while the UI is not accepting input is ignored at its start, yet its release can still turn a page, measured from wherever an earlier drag began. A second page turn can also start while the previous one is still loading. A swipe should count only if its start was accepted, and only for the page it began on. Further turns during loading should be ignored, and reopening the list should always start clean.

The page-turn input here has two halves that do not agree with each other. OnBeginDrag decides whether a drag is allowed, and only when it is does it store beginPos and set dragging. OnEndDrag never asks what was decided. It sets dragging to false unconditionally, checks UIManager.IsApply as it stands at release time, and then subtracts beginPos from the current mouse position. If the begin was refused, beginPos is not the start of this drag at all.

A concrete case shows it. Suppose an accepted drag started at (600, 300) some time ago. Later the player puts a finger down at (250, 300) while UIManager.IsApply is false, so OnBeginDrag returns and beginPos stays at (600, 300). By the time the finger lifts at (260, 305), IsApply is true again. Today mx comes out as 260 - 600 = -340 and my as 5, which looks like a long leftward swipe, although the finger moved ten pixels to the right. With the new check, dragging is false at that point and OnEndDrag returns before it computes anything.

The same thing happens with no earlier drag at all, because beginPos then presumably still holds its initial value. Measured from zero, a release at (400, 200) gives mx = 400 and my = 200, which reads as a wide rightward movement. Two overlapping drags are another route: the second begin is ignored because dragging is already true, but both ends are processed today, each against the first drag's start. Once the end consumes the accepted drag, the second release finds nothing to finish.

The fix for that half is to make dragging mean what its name says, so an end counts only when a begin was accepted. I considered storing beginPos before the IsApply check so that it is always fresh. That removes the stale coordinates, but it would let a drag that was refused at its start still turn a page at its end, and refusing it is clearly the intent of the check in OnBeginDrag. Testing the flag respects that decision and needs no extra state.

The second half concerns turns that overlap. NextPageChange and PreviousPageChange check only whether the model allows a move in that direction, then ask the model for a page whose arrival is asynchronous. Nothing records that a request is outstanding. The buttons do pass 0.5f to OnClickAsObservableWithTime, probably an interval against repeated clicks, but each button has its own subscription. Pressing right and then left in quick succession, or swiping just after a press, goes straight through, and so would a repeated press if loading takes longer than that interval.

When two requests overlap, the outcome depends on how the model orders them, and each callback rebuilds the items and the buttons from whatever the model holds at that moment. At best the player skips a page without seeing it; at worst the direction flag was read before the first turn settled. I have not established when the model updates its page number, so I do not want the presenter to rely on it. A pageChanging flag owned by the presenter closes the gap wherever the model does that work.

I drop extra turns rather than queue them. A queued turn would act on a page the player has not seen yet, and it would have to check the direction again when it finally ran. Dropping is also how the code already treats input it cannot honour, such as a press past either end. Checking the flag inside the two page-change methods covers both buttons and the drag, since they share those methods. Raising the button interval would be the other obvious idea, but a fixed time says nothing about how long a load takes, and it would slow down ordinary paging.

That leaves a drag that straddles a page change. If it begins while a page is loading and ends after the new page appears, the guard at the turn itself would no longer stop it, although the gesture was aimed at the old page. So OnBeginDrag refuses to start while pageChanging is set. The reverse also exists: a finger is already dragging when a button press starts a turn. BeginPageChange therefore cancels any drag in progress, and its release is then ignored. A swipe belongs to the page it began on.

Both turns finish with the same work, so I put it in CompletePageChange. It clears pageChanging first and then calls CreateItem and SetPageButton in the same order as today. Clearing first matters if rebuilding throws, because otherwise a single failure would leave paging locked. BeginPageChange is called before the model is asked, so a model that answers immediately still leaves the flag cleared afterwards. I keep passing lambdas to NextCrewPage and PreviousCrewPage, which avoids assuming anything about their delegate type.

State that lasts between gestures can also be left behind. If the screen goes away in the middle of a drag, the end event may never arrive, and today dragging then stays true, so the next begin is ignored and its end is measured from the old start. The list manager calls OnInitialize with a completion event, and it may well do so again when the screen is reopened. I reset both flags once that load has finished, before the list is built, so a fresh list starts with no half-finished gesture or turn.

One risk remains to be checked. If the model can fail a page load without calling back, paging stays locked until the list is initialized again, whereas today the player could simply press again. Failures are probably handled elsewhere, but the model should be read with that in mind. A late callback from a turn started before a reinitialization is harmless to the display, because it only rebuilds from the current model; it could clear the flag of a newer turn early, which I accept as a very rare case.

Tests should pin down the gesture rules first: a begin refused by IsApply followed by an end with IsApply true requests no page, and a second end after one accepted drag requests nothing more. For loading, holding back the model's callback and asking for another turn in either direction should produce only one request, and paging should work again once the callback runs. A drag begun during the wait and released afterwards should do nothing, while an ordinary accepted swipe still turns one page. The public methods keep their signatures, so the manager's calls to OnAwake and OnInitialize are unaffected.

@@ -34,6 +34,10 @@
 		//ドラッグ判定
 		bool dragging = false;
 
+		//ページ切り替え中判定
+		// True from the moment another page is requested until the model reports it ready.
+		bool pageChanging = false;
+
 		/// <summary>
 		/// Reused for every page; CreateItem calls Init and Load again each time.
 		/// </summary>
@@ -47,7 +51,7 @@
 			//ページ移動処理
 			view.RightPageButton.OnClickAsObservableWithTime(0.5f).Subscribe(x => NextPageChange());
 			// Both buttons go through the same guarded methods as the drag, so a press past either
-			// end does nothing.
+			// end, or while another page is still loading, does nothing.
 			view.LeftPageButton.OnClickAsObservableWithTime(0.5f).Subscribe(x => PreviousPageChange());
 		}
 
@@ -60,6 +64,11 @@
 			// handlers, so no drag can turn a page before data exists.
 			LoadList(()=>
 			{
+				// A drag or page change that was cut short earlier must not carry over into the
+				// freshly loaded list.
+				dragging = false;
+				pageChanging = false;
+
 				view.SetHeaderLabel();
 				CreateItem();
 				SetPageButton();
@@ -77,9 +86,10 @@
 		/// </summary>
 		public void OnBeginDrag()
 		{
-			// Ignores a second begin while a drag is in progress, and any drag while
-			// UIManager.IsApply is false.
-			if (dragging) return;
+			// Ignores a second begin while a drag is in progress, and any drag that starts while a
+			// page is loading or while UIManager.IsApply is false. When no drag was accepted,
+			// OnEndDrag does nothing either.
+			if (dragging || pageChanging) return;
 
 			//タップ可能判定
 			if (!UIManager.IsApply) return;
@@ -97,13 +107,18 @@
 		/// </summary>
 		public void OnEndDrag()
 		{
+			// An end counts only if its begin was accepted. Otherwise beginPos still holds the
+			// start of some earlier drag, or zero if there has been none.
+			if (!dragging) return;
+
 			dragging = false;
 
 			//タップ可能判定
 			if (!UIManager.IsApply) return;
 
 
-			// Only the start and end positions count; the path in between is ignored.
+			// Only the start and end positions of the accepted drag count; the path in between is
+			// ignored.
 			var mx = Input.mousePosition.x - beginPos.x;
 			var my = Input.mousePosition.y - beginPos.y;
 
@@ -211,13 +226,13 @@
 			// ignored.
 			if (!SingletonClass<CollectionModel>.Instance.IsShowCrewPageRightButton) return;
 
+			// A turn requested while another page is loading is dropped, not queued.
+			if (pageChanging) return;
+
 			// The page change completes asynchronously, and the items and buttons are rebuilt only
-			// in the callback.
-			SingletonClass<CollectionModel>.Instance.NextCrewPage(() =>
-			{
-				CreateItem();
-				SetPageButton();
-			});
+			// in CompletePageChange.
+			BeginPageChange();
+			SingletonClass<CollectionModel>.Instance.NextCrewPage(() => CompletePageChange());
 		}
 
 		/// <summary>
@@ -227,11 +242,35 @@
 		{
 			if (!SingletonClass<CollectionModel>.Instance.IsShowCrewPageLeftButton) return;
 
-			SingletonClass<CollectionModel>.Instance.PreviousCrewPage(() =>
-			{
-				CreateItem();
-				SetPageButton();
-			});
+			// Dropped while another page is loading, as in NextPageChange.
+			if (pageChanging) return;
+
+			BeginPageChange();
+			SingletonClass<CollectionModel>.Instance.PreviousCrewPage(() => CompletePageChange());
+		}
+
+		/// <summary>
+		/// ページ切り替え開始処理
+		/// </summary>
+		void BeginPageChange()
+		{
+			pageChanging = true;
+
+			// A drag still in progress was aimed at the page being left, so its end must not turn
+			// the new page.
+			dragging = false;
+		}
+
+		/// <summary>
+		/// ページ切り替え完了処理
+		/// </summary>
+		void CompletePageChange()
+		{
+			// Cleared before the rebuild, so an error while building items cannot lock paging.
+			pageChanging = false;
+
+			CreateItem();
+			SetPageButton();
 		}
 
 		string GetHeaderTitle()
